The three article queries (whether an id exists, the providers with prices for an article, and one provider's prices) each repeat the same plumbing: they build a list of integer parameters, work out the company connection from the context's instancia and numEmpresa, and run the read. What really differs between them is only the SQL and its values, and that is hard to pick out. Please make that shared part exist once, so that a later change to how these reads reach the company database cannot miss one of them. SQL, parameter names and types, results and public signatures must stay as they are.

The three queries all end in the same long call. Each passes ObtenerConfiguracion.getConexionEmpresa, fed with contexto.instancia and contexto.numEmpresa, into FactoriaConexionSqlServer.ejecutarConsultaLectura together with the SQL and a List<Parametro>. Just above that call, each one builds the list by hand, and every entry in it is a Parametro with DbType.Int32. Only the SQL text and the names and values of the parameters vary from one query to the next.

Nothing misbehaves today; the cost is in upkeep. The rule that an article read goes to the company of the user context is written out three times, and a fourth query would probably be made by copying one of them. If a copy passed a different company number or picked another DbType, the mistake would sit at the far end of a very long line where it is easy to overlook. I want that rule stated once, and each query method left with its SQL and its values.

I settle on two small private methods. ConsultarEmpresa takes the context, the SQL and the parameters, resolves the connection and runs the read. ParametroEntero takes a name and an int and returns the Parametro typed as DbType.Int32. Using params for the parameters lets a query with one value and a query with two read alike, with no list declared in the caller. Inside, the array is copied into a List<Parametro>, because that is the type the present calls hand to ejecutarConsultaLectura and I have no reason to assume it takes anything else.

One alternative is to share only the connection lookup and leave the lists and the execution call where they are. That removes the least interesting half of the repetition and still leaves three calls to the factory. Going the other way, a single method that also takes the table name and the filter columns would have to assemble SQL from pieces, and these statements are too different for that: a COUNT(*), a DISTINCT over a join, and a plain SELECT *. Keeping each statement whole in its own method is clearer and leaves it searchable.

Take ExisteArticulo with id 7. Now it builds a list holding one Int32 parameter named id with value 7 and runs the count on the context's company; a count of 1 gives true and a count of 0 gives false. With the helpers, the same parameter goes through ConsultarEmpresa to the same connection with the same SQL, and the return line that tests Rows.Count and converts the first cell is untouched, so the answers are again true and false. For prices with idarticulo 7 and icodprov 12, both forms send idarticulo = 7 and then icodprov = 12, in that order, and give back the DataTable as it arrives.

The failure paths keep their shape as well. The Parametro objects are still created before the context is read, since they are arguments to the helper, and a null contexto still fails on reading contexto.instancia. I add no guard and no catch, so anything thrown by the connection lookup or the read reaches the caller as it does now. The connection is resolved on every call, exactly as before; I am not holding on to it between queries.

Callers have nothing to change. The stock movement panel calls ExisteArticulo, ObtenerProveedoresArticulo and ObtenerPreciosartDeProveedor with a context and integer ids, and those signatures do not move. Both helpers are private, but the class is partial, so it still has to be checked that no other part already declares a member called ConsultarEmpresa or ParametroEntero with the same parameter types. I make them instance methods like the public ones they serve, and the existing using directives cover every type they need.

A test against a small company database should pin down what must not drift: an existing id gives true and a missing one false; an article with two price rows from the same provider lists that provider once; asking for one provider's prices leaves out another provider's rows. Running the same id under two contexts with different numEmpresa values is the most useful case, because it checks the one rule that now lives in a single place.

@@ -15,6 +15,28 @@
 {
     public partial class ServicioArticulos
     {
+        /// <summary>
+        /// Ejecuta una consulta de lectura en la base de datos de la empresa del contexto.
+        /// </summary>
+        private DataTable ConsultarEmpresa(ContextoUsu contexto, string sql, params Parametro[] parametros)
+        {
+            // The company is always the one of the user context, so the queries below only state
+            // their SQL and their values. Errors from the lookup or the read reach the caller.
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(
+                ObtenerConfiguracion.getConexionEmpresa(contexto.instancia, contexto.numEmpresa),
+                sql,
+                new List<Parametro>(parametros));
+        }
+
+        /// <summary>
+        /// Parámetro de tipo Int32 con el nombre y el valor dados.
+        /// </summary>
+        private Parametro ParametroEntero(string nombre, int valor)
+        {
+            // nombre goes without the @ that precedes it in the SQL text.
+            return new Parametro(DbType.Int32, nombre, valor);
+        }
+
         /// <summary>
         /// Valor de la columna campo del artículo id; null si el artículo no tiene esa columna.
         /// </summary>
@@ -35,8 +57,7 @@
             // COUNT(*) always yields exactly one row, so the Rows.Count test only guards the
             // indexing; a count above zero means the id exists.
             string sql = "SELECT COUNT(*) FROM articulos WHERE id = @id";
-            List<Parametro> parametros = new List<Parametro> { new Parametro(DbType.Int32, "id", id) };
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(contexto.instancia, contexto.numEmpresa), sql, parametros);
+            DataTable tabla = ConsultarEmpresa(contexto, sql, ParametroEntero("id", id));
             return tabla.Rows.Count > 0 && Convert.ToInt32(tabla.Rows[0][0]) > 0;
         }
 
@@ -49,8 +70,7 @@
             // collapses them into one row per provider, matched on p.icodprov = c.icodcli.
             string sql = "SELECT DISTINCT c.icodcli, c.snombrecli FROM preciosart p INNER JOIN clientes c ON c.icodcli = p.icodprov " +
                          "WHERE p.idarticulo = @idarticulo ORDER BY c.snombrecli";
-            List<Parametro> parametros = new List<Parametro> { new Parametro(DbType.Int32, "idarticulo", idarticulo) };
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(contexto.instancia, contexto.numEmpresa), sql, parametros);
+            return ConsultarEmpresa(contexto, sql, ParametroEntero("idarticulo", idarticulo));
         }
 
         /// <summary>
@@ -61,12 +81,9 @@
             // Every column and every matching row is returned; a provider with no prices for the
             // article gives an empty table.
             string sql = "SELECT * FROM preciosart WHERE idarticulo = @idarticulo AND icodprov = @icodprov";
-            List<Parametro> parametros = new List<Parametro>
-            {
-                new Parametro(DbType.Int32, "idarticulo", idarticulo),
-                new Parametro(DbType.Int32, "icodprov", icodprov)
-            };
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(contexto.instancia, contexto.numEmpresa), sql, parametros);
+            return ConsultarEmpresa(contexto, sql,
+                ParametroEntero("idarticulo", idarticulo),
+                ParametroEntero("icodprov", icodprov));
         }
     }
 }
